When the same Row instance stands at two positions in a Rows collection, measuring the rows treats both entries as if they were at the first position. Anything in the measurement that depends on the row's place in the table, such as row spans, can then be wrong. Each entry should be measured at its own position. Position lookups made outside measuring should keep returning what they return today.

MeasureHeight walks the collection by index and calls row.Layout for every entry, but it does not pass on which index it has reached. The layout code has to ask for it: Row and Cell both call IndexOf on the table's rows to learn where they stand. IndexOf only forwards to the List, which returns the first match. As long as every entry is a different Row, that answer equals ind. Once one instance is stored twice, the lookup for the later entry returns the earlier index. I infer that Layout reaches those lookups, because Row passes such an index into its cell measurement; this still has to be checked in Row.

Take a collection holding A, B, A. At ind 2 the loop calls Layout on A, and a call to IndexOf(A) from there returns 0 today. Cell hands such an index to SetCornerFlags together with the row count, so the last of three rows looks like the first one. Row also uses row indexes when it compares the height of spanning cells with MinRowHeight, so the returned height, and with it sumHeight, can probably be off. With the new lines the same call returns 2, while at ind 0 it still returns 0. For A, B, C the answers are 0, 1 and 2 both before and after.

The loop already knows the right index, so I let it record that index in a private field, and IndexOf prefers it when the entry at that index is the very instance being asked for. Rejecting a second Add of the same row would also remove the ambiguity, but it would throw for callers who reuse a row today. Passing the index to Layout would be more explicit, but it changes a signature in Row and would not help Cell, which does its own lookup.

The field must not leak out of the measurement. It is -1 by default and is put back in a finally block, so an exception from Layout does not leave a stale index behind. I restore the previous value instead of writing -1, so that a nested measurement of the same collection does not disturb the outer one. IndexOf also checks the recorded index against Count, because rows could be removed while Layout runs. If the index is out of range or the instance differs, the List lookup answers as before. Lookups made outside MeasureHeight, for instance while drawing, therefore still return the first match for a repeated row; this change does not cover them.

A test should measure a table whose rows are A, B, A, with A containing something that depends on its position, and compare the total with that of a table using a separate but identical row in third place. It should also pin that IndexOf(A) returns 0 after measuring, including after a Layout call that throws, and that a table of distinct rows keeps its total height.

@@ -46,11 +46,25 @@
 
 
         /// <summary>
-        /// Gets index of the row.
+        /// Index of the entry that <see cref="MeasureHeight"/> is measuring, or -1 outside of it.
+        /// </summary>
+        private int _measuredIndex = -1;
+
+        /// <summary>
+        /// Gets index of the row. The row being measured gets the index it is measured at, any
+        /// other lookup gets the first match.
         /// </summary>
         /// <param name="row">Row.</param>
         public int IndexOf(Row row)
         {
+            // The same row can be stored twice, so the first match is not always the entry that
+            // is being measured.
+            if (_measuredIndex >= 0 && _measuredIndex < Count
+                && ReferenceEquals(_list[_measuredIndex], row))
+            {
+                return _measuredIndex;
+            }
+
             return _list.IndexOf(row);
         }
 
@@ -123,10 +137,20 @@
             // Each row gets the same width and height, not the height left over. Rows measuring 12
             // and 18 give 30, and no rows give 0.
             double sumHeight = 0.0;
-            for (int ind = 0; ind < Count; ++ind)
+            int outerIndex = _measuredIndex;
+            try
             {
-                Row row = this[ind];
-                sumHeight += row.Layout(table, page, width, height);
+                for (int ind = 0; ind < Count; ++ind)
+                {
+                    Row row = this[ind];
+                    // Lets IndexOf answer with this entry while the row is laid out.
+                    _measuredIndex = ind;
+                    sumHeight += row.Layout(table, page, width, height);
+                }
+            }
+            finally
+            {
+                _measuredIndex = outerIndex;
             }
 
             return sumHeight;
